When a row of the card's file list cannot be read, the object built from it only says that it is invalid. A row cut short, a row with a broken size and a row whose date is zero all look the same, so a caller cannot explain why a file is missing from the list. Let an invalid row also tell which item was at fault first, treating too few items as its own cause and telling date from time. Valid rows should report no fault. Which rows count as valid, and the values read from them, must stay as they are.

The constructor takes one row apart inside a single try block, and everything that goes wrong ends in the same catch, which sets IsValid to false and discards the exception. An empty name does not throw at all; it merely makes the last assignment in the block false. Either way the caller is left with one boolean. The raw text is still in ResponsRowText, but anyone wanting the cause would have to repeat the splitting and the date unpacking to find it.

The zero date is the case that makes this awkward. The row "/DCIM,A.JPG,100,32,0,0" has a sound name, size and attribute value, yet the unpacked month is 0, DateTime refuses it, and the row is invalid. The file probably exists on the card and has merely lost its timestamp. A truncated line gives the same answer, although it means something quite different. I want those two to be distinguishable without changing the verdict on either.

I settle on an enum with one member per item that can fail, plus None and a member for a short row, exposed through a property beside IsValid. Keeping the exception or its message would be less work, but a FormatException from the size reads the same as one from the attributes, and callers should not have to interpret message text. The cause is a fact about the row, so a value that can be compared suits it better. None comes first in the enum, so it is also the default before parsing starts.

To know which item is being read when an exception arrives, I keep a local that moves forward just before each item is parsed, and the catch copies it into the property. It starts at the item count, because the split and the join of the name come first and a row of fewer than five items makes the join throw on a negative count. The local has to be declared ahead of the try block to be in scope in the catch. The alternative, a separate try around every item, would scatter the single failure path that the constructor has now.

Five items need care. The join then gets a count of zero and quietly returns an empty name, and parsing carries on. For "/DCIM,A.JPG,100,32,0" the size is read from the second item, so long.Parse meets "A.JPG" and throws. Blaming the size would be misleading, since the row is really one item short. I therefore record the cause as soon as the name turns out empty, choosing the item count below six items and the name otherwise, and the catch only fills in a cause when none is recorded yet. Parsing still continues after an empty name, so Size and the other properties end up with whatever they receive today.

Date and time need separating too, because at present one DateTime call validates both. I build the day by itself from the date bits first, then parse the time and build the full value from the day's year, month and day plus the time bits. Adding a TimeSpan to the day would be shorter, but it would accept an hour of 24 and roll over into the next day, making valid a row that is rejected now. Passing the time parts through the DateTime constructor keeps the same range checks.

Checking the day before the time is parsed changes which exception is raised first when both are bad, but both are caught in the same place and CreateDttm remains unset in either case, so nobody outside sees it. IsValid becomes a test that no cause is recorded. At that point this is equivalent to the name being non-empty, since the empty name is the only cause recorded without an exception, and it means the two properties cannot disagree.

Taking the examples through: "/DCIM,A.JPG,100,32,20513,7" is valid both before and after, with a timestamp of 1 January 2020 at 00:00:14, and now reports None. With a date of 0 it is invalid as before and reports the date. With the date kept and a time of 49152, the hour is 24, so it stays invalid and reports the time. The five-item row above reports the item count instead of the size.

Tests should pin one row per cause, including both kinds of time failure, text that is not a number and an hour out of range. They should also cover a row with four items and one with five, an empty name among six items, and a name containing a comma that stays valid. Each should check IsValid together with the cause. ApiCommand100 builds its entries with the one-string constructor, and that signature does not change, so it needs no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Parses one comma-separated row of the card's file list into directory, name, size, attribute
  * bits and a timestamp. Any parse failure sets IsValid to false instead of throwing, so callers
- * filter rows by IsValid.
+ * filter rows by IsValid. For an invalid row, InvalidItem tells which item was at fault first; a
+ * row with too few items is always put down to its item count.
  */
 using System;
 
@@ -28,8 +29,35 @@
             }
         }
 
+        /// <summary>
+        /// 行が無効になった原因の項目
+        /// </summary>
+        public enum RowItem
+        {
+            /// <summary>原因なし（有効な行）</summary>
+            None,
+            /// <summary>項目数の不足</summary>
+            ItemCount,
+            /// <summary>ファイル名が空</summary>
+            FileNm,
+            /// <summary>サイズ</summary>
+            Size,
+            /// <summary>属性</summary>
+            Attributes,
+            /// <summary>日付</summary>
+            Date,
+            /// <summary>時刻</summary>
+            Time
+        }
+
         public string ResponsRowText { get; private set; }
         public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// 無効な行で最初に見つかった不正な項目（有効な行は None）
+        /// </summary>
+        public RowItem InvalidItem { get; private set; }
+
         public string Directory { get; private set; }
         public string FileNm { get; private set; }
         public long Size { get; private set; }
@@ -56,6 +84,8 @@
             ResponsRowText = responseRowText;
             Directory = FileNm = SavePath = string.Empty;
             Attributes = new FileAttributes(0);
+            // 解析中の項目（例外が発生したときの原因になる）
+            RowItem checking = RowItem.ItemCount;
             try
             {
                 string[] items = responseRowText.Split(',');
@@ -67,21 +97,37 @@
                 // Fewer than six items leaves the row invalid, either through an empty name or an
                 // exception.
                 FileNm = string.Join(",", items, 1, items.Length - 5);
+                if (FileNm == string.Empty)
+                {
+                    // Recorded before the other items are parsed: in a five-item row they may be
+                    // read from the wrong place, and their errors would hide the real cause.
+                    InvalidItem = items.Length < 6 ? RowItem.ItemCount : RowItem.FileNm;
+                }
+                checking = RowItem.Size;
                 Size = long.Parse(items[last - 3]);
+                checking = RowItem.Attributes;
                 Attributes = new FileAttributes(int.Parse(items[last - 2]));
+                checking = RowItem.Date;
                 int date = int.Parse(items[last - 1]);
-                int time = int.Parse(items[last]);
                 // Uses the packed FAT layout: the year offset from 1980 is in bits 9 and up, the
                 // month in bits 5-8 and the day in bits 0-4. Seconds are stored halved, so a low
                 // time field of 7 gives 14 seconds. A zero date gives month 0, which DateTime
                 // rejects, so the row becomes invalid.
-                CreateDttm = new DateTime(1980 + (date >> 9), (date >> 5) & 0x0F, date & 0x1F,
+                // The day is built by itself first, so a bad date is told apart from a bad time.
+                DateTime day = new DateTime(1980 + (date >> 9), (date >> 5) & 0x0F, date & 0x1F);
+                checking = RowItem.Time;
+                int time = int.Parse(items[last]);
+                CreateDttm = new DateTime(day.Year, day.Month, day.Day,
                                           time >> 11, (time >> 5) & 0x3F, (time & 0x1F) * 2);
-                IsValid = FileNm != string.Empty;
+                IsValid = InvalidItem == RowItem.None;
             }
             catch (Exception)
             {
                 IsValid = false;
+                if (InvalidItem == RowItem.None)
+                {
+                    InvalidItem = checking;
+                }
             }
         }
     }
